Customer address lists can show the salesperson ID, sales territory ID, shipping method, tax schedule ID and site ID of an address, but only as bare codes. Anyone who does not know the codes by heart has to look each one up elsewhere.

Make the salesperson's first, middle and last name available, along with the descriptions of the territory, shipping method, tax schedule and site, each offered beside its code and not marked as a default field. An address with a blank or unknown code must still appear, exactly once. Existing fields keep their labels, settings and relative order.

RM00102 stores five references on an address as codes: SLPRSNID, SALSTERR, SHIPMTHD, TAXSCHID and LOCNCODE. The field list offers each of them as a plain string column and stops there. The table list brings in RM00101 on the customer number and the SY01200 email query on customer and address code, and nothing else. So there is no source in the metadata from which a name or description could come, and adding fields alone would not be enough: the masters behind the codes have to be joined first.

Each code has its own master in Dynamics GP. Salespeople are in RM00301, territories in RM00303, shipping methods in SY03000, tax schedules in TX00101 and sites in IV40700. In each of them the key column carries the same name as the column on the address, which means all five joins have one shape: a left join to RM00102 with the same column on both sides. I want that shape written once, in a small private method taking the table and the code column, so the table list reads as pairs of master and code and no single join can drift to another join method by accident.

The alternative the file itself suggests is a select with an alias, as the email source does. For the salesperson it could glue the name parts into one column. I decide against it. The email query needs a select because it filters on Master_Type, while these masters need no filter, and the plain table form already used for RM00101 does the job. Separate first, middle and last name columns also avoid settling how to space a name whose middle part is empty, and they can be sorted by last name.

The join method matters more than anything else here. These codes are optional on an address, so an inner join would drop every address that lacks even one of the five. With a left join the address stays and the description is simply empty. The existing comment above the RM00101 join makes the same argument for missing email rows, so this continues a choice already made.

The other risk is the opposite one, duplicated addresses. A left join onto a table with several rows per code would repeat the address for each of them. That is why the tax schedule has to come from the header table TX00101 and not from the table that lists the details belonging to a schedule. The five masters should each hold one row per code, and that is worth confirming against the table keys, because the comment on the new method relies on it.

Take an address with SHIPMTHD set to GROUND and LOCNCODE left blank. Under the present metadata a list can show GROUND and an empty site ID, with nothing further to pick. With the new metadata the same row can also show SHMTHDSC from SY03000, say "Ground delivery", while LOCNDSCR from IV40700 is empty because no site matches. It is still one row. An address whose SLPRSNID is SP01, where that salesperson has since been deleted, behaves like the blank site: the ID stays visible and the three name columns are empty.

In the field list I place each description directly after its code, since that is where someone choosing columns will look for it. The fields around them all pass false as their last argument, which probably decides whether a field is selected by default, so the new ones pass false too. The existing entries keep their own arguments and their order relative to each other, and the new tables go after the email source so the existing joins also stay in sequence.

The sales module hands the results of GetTables and GetFields straight through, so whatever reads them receives five more tables and seven more fields without any change to a signature. The query builder probably walks both lists generically; whether it leaves out joins that no selected field needs is something to check, since otherwise every address query carries five extra lookups. The summaries on the class and on GetTables should mention the code masters as well, because they currently describe only the address, customer and email sources.

A test should pin down that each new field refers to a table present in GetTables, and that all five new joins are left joins to RM00102 on the matching code column. Against a database, the useful cases are an address with all five codes filled, one with all five blank and one with a code missing from its master, each coming back exactly once.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Metadata for customer addresses, kept in RM00102 with one row per customer and address code.
+/// An address holds its salesperson, sales territory, shipping method, tax schedule and site as
+/// codes only; their names and descriptions are read from the master table of each code.
 /// </summary>
 public static class CustomerAddress
 {
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// The customer master supplies the customer name; the email table is keyed on the customer and
-    /// the address code, so each address reads its own email address.
+    /// the address code, so each address reads its own email address. The remaining tables are the
+    /// masters behind the codes on the address, and supply the salesperson's name and the
+    /// descriptions of the sales territory, shipping method, tax schedule and site.
     /// </summary>
     public static List<TableMetadata> GetTables()
     {
@@ -28,7 +32,17 @@
             new TableMetadata("RM00102"),
             // Left joins, so an address with no email row still appears.
             new TableMetadata("RM00101", "RM00102", JoinMethod.Left, "CUSTNMBR", "CUSTNMBR"),
-            new TableMetadata("select * from SY01200 with (NOLOCK) where Master_Type = 'CUS'", "Email", "RM00102", JoinMethod.Left, "Master_ID", "CUSTNMBR", "ADRSCODE", "ADRSCODE")
+            new TableMetadata("select * from SY01200 with (NOLOCK) where Master_Type = 'CUS'", "Email", "RM00102", JoinMethod.Left, "Master_ID", "CUSTNMBR", "ADRSCODE", "ADRSCODE"),
+            // Salesperson master.
+            GetCodeTable("RM00301", "SLPRSNID"),
+            // Sales territory master.
+            GetCodeTable("RM00303", "SALSTERR"),
+            // Shipping method master.
+            GetCodeTable("SY03000", "SHIPMTHD"),
+            // Tax schedule header; the detail table has several rows per schedule and would repeat addresses.
+            GetCodeTable("TX00101", "TAXSCHID"),
+            // Site master.
+            GetCodeTable("IV40700", "LOCNCODE")
         };
     }
 
@@ -58,11 +72,18 @@
             new FieldMetadata("Email", "INET1", "Email address", FieldType.Email, false),
             new FieldMetadata("RM00102", "ShipToName", "Ship to name", FieldType.String, false),
             new FieldMetadata("RM00102", "SLPRSNID", "Salesperson ID", FieldType.String, false),
+            new FieldMetadata("RM00301", "SLPRSNFN", "Salesperson first name", FieldType.String, false),
+            new FieldMetadata("RM00301", "SPRSNSMN", "Salesperson middle name", FieldType.String, false),
+            new FieldMetadata("RM00301", "SPRSNSLN", "Salesperson last name", FieldType.String, false),
             new FieldMetadata("RM00102", "SALSTERR", "Sales territory ID", FieldType.String, false),
+            new FieldMetadata("RM00303", "SLTERDSC", "Sales territory description", FieldType.String, false),
             new FieldMetadata("RM00102", "UPSZONE", "UPS zone", FieldType.String, false),
             new FieldMetadata("RM00102", "SHIPMTHD", "Shipping method", FieldType.String, false),
+            new FieldMetadata("SY03000", "SHMTHDSC", "Shipping method description", FieldType.String, false),
             new FieldMetadata("RM00102", "TAXSCHID", "Tax schedule ID", FieldType.String, false),
+            new FieldMetadata("TX00101", "TXSCHDSC", "Tax schedule description", FieldType.String, false),
             new FieldMetadata("RM00102", "LOCNCODE", "Site ID", FieldType.String, false),
+            new FieldMetadata("IV40700", "LOCNDSCR", "Site description", FieldType.String, false),
             new FieldMetadata("RM00102", "USERDEF1", "User defined 1", FieldType.String, false),
             new FieldMetadata("RM00102", "USERDEF2", "User defined 2", FieldType.String, false),
             new FieldMetadata("RM00102", "CREATDDT", "Created date", FieldType.Date, false),
@@ -74,4 +95,14 @@
             Fields = fields
         };
     }
+
+    /// <summary>
+    /// Joins the master table behind a code held on the address. The code column has the same name
+    /// in the master as in RM00102, and a master has one row per code, so the join repeats no address.
+    /// It is a left join, so an address whose code is blank or not in the master still appears.
+    /// </summary>
+    private static TableMetadata GetCodeTable(string tableName, string codeColumn)
+    {
+        return new TableMetadata(tableName, "RM00102", JoinMethod.Left, codeColumn, codeColumn);
+    }
 }
